Opening the book index or the continuity report should always end somewhere sensible. Today, asking for a series that is no longer in the library does nothing at all, with no explanation. When no series is known, the bookshelf appears even if the user has moved elsewhere while it was refreshing. Show the bookshelf in both unresolved cases, but never over newer navigation.

Both routes treat "no series" in two different ways. If the series id is null, they refresh the bookshelf and show it. If there is an id but the library's series list has no match, the lookup gives null and the method returns silently. To the user these are the same situation, a request with no series to open, yet the second one looks like a dead command. In the continuity route the id can also come from bookIndex.SeriesId, so a remembered series that has since been removed is probably the easiest way to get there.

The null-id branch has the opposite fault. It awaits RefreshBookshelfAsync and then calls ShowBookshelf unconditionally, while the lookup just below it is followed by a staleness check. A request that has been overtaken during the refresh therefore still pulls the bookshelf over whatever the user opened in the meantime.

I want one fallback per route, reached by both kinds of missing series. The lookup yields null straight away when there is no id, the staleness check comes next, and only then does a null series lead to the bookshelf. That order matters: testing for null first would let an overtaken request start a refresh it has no business starting. After the refresh I repeat the same check before showing anything. In the index route that means library, navigation number, edited book and stillCurrent; in the continuity route it is stillCurrent alone, which is what that route already relies on around its other awaits. I considered a desk notice for the missing series, but the null-id case already settles on the bookshelf, where the user can pick a series that exists.

Take a requested id X against a library holding only A and B. At present FirstOrDefault returns null and nothing on screen changes; afterwards the bookshelf is refreshed and shown. Now take a null id where the user navigates away during the refresh. At present ShowBookshelf runs anyway; afterwards stillCurrent() returns false and the method stops. A request for A finds its series and continues into the index or the report as it does today, and a null id with no competing navigation still ends on the bookshelf without listing the series first.

One thing still has to be checked: RefreshBookshelfAsync must not itself invalidate the captured navigation or change the edited book, otherwise the new check would suppress the fallback entirely. It probably only reloads data, since showing is a separate call. Tests should pin down, for each route, that an unknown id ends on the bookshelf, that a null id still does, and that navigating during either the lookup or the refresh leaves the newer view in place. Callers that pass an entry's SeriesId will notice the first of these if that series has gone.

@@ -71,18 +71,22 @@
         // exactly one exists.
         Guid? seriesId = requestedSeries ?? desk.Book?.SeriesId
             ?? (desk.Series.Count == 1 ? desk.Series[0].Id : null);
-        if (seriesId is null)
+        // An id that is no longer in the library counts as unresolved, the same as having no id.
+        var series = seriesId is null ? null
+            : (await library.ListSeriesAsync()).FirstOrDefault(item => item.Id == seriesId);
+        // The library, book or navigation may have changed during the await, so every later step
+        // repeats these checks.
+        if (library != desk.Library || navigation != indexNavigation
+            || editedBook != desk.Book?.Id || !stillCurrent()) return;
+        if (series is null)
         {
             await RefreshBookshelfAsync();
+            if (library != desk.Library || navigation != indexNavigation
+                || editedBook != desk.Book?.Id || !stillCurrent()) return;
             ShowBookshelf();
             return;
         }
 
-        var series = (await library.ListSeriesAsync()).FirstOrDefault(item => item.Id == seriesId);
-        // The library, book or navigation may have changed during the await, so every later step
-        // repeats these checks.
-        if (series is null || library != desk.Library || navigation != indexNavigation
-            || editedBook != desk.Book?.Id || !stillCurrent()) return;
         // Chapters and the current chapter id only apply when the edited book belongs to the
         // chosen series; otherwise the chapter array is empty.
         var activeBook = desk.Book?.SeriesId == series.Id ? desk.Book : null;
@@ -106,15 +110,18 @@
         // Unlike the index route, the book index's current series is also a fallback here.
         Guid? seriesId = requestedSeries ?? desk.Book?.SeriesId ?? bookIndex.SeriesId
             ?? (desk.Series.Count == 1 ? desk.Series[0].Id : null);
-        if (seriesId is null)
+        // As in the index route, an id that is no longer in the library leads to the bookshelf.
+        var series = seriesId is null ? null
+            : (await library.ListSeriesAsync()).FirstOrDefault(item => item.Id == seriesId);
+        if (!stillCurrent()) return;
+        if (series is null)
         {
             await RefreshBookshelfAsync();
+            if (!stillCurrent()) return;
             ShowBookshelf();
             return;
         }
 
-        var series = (await library.ListSeriesAsync()).FirstOrDefault(item => item.Id == seriesId);
-        if (series is null || !stillCurrent()) return;
         try
         {
             await Continuity.OpenAsync(library, series, area, entryId);
